The separator control fixes both ends of its line. With a caption, the line always begins 3 pixels after the text, and it always runs to the control's right edge. A panel that wants more air after the caption, or a line that stops short of the edge, can't have either. Let each separator set both distances in pixels, from code or the designer. Negative distances should be refused. The line must end in the right place after a resize and never run backwards when space is short. Separators that set nothing must look as they do now.

The painting code decides both ends of the line by itself. With a caption, the start is the label's X plus the measured text width plus a literal 3. The end is this.Width, used directly as the X of the second destination point. Neither value can be reached from outside, so a panel that wants a different look can only resize or move the whole control.

That workaround falls short in both directions. Narrowing the control pulls in the right end of the line, but it takes away room that the caption may need. Nothing a caller can set widens the space between text and line, short of padding the caption with blanks. The two distances belong to the drawing, so I want them to be properties of this control.

I add CaptionGap and LineRightMargin, both plain integers in pixels. The painting code already counts in pixels, and its comment says the graphics are meant to appear at 100% on a 120 DPI machine, so pixels are the natural unit. I considered reusing the inherited Padding, but one Padding value also says things about top, bottom and left, which this line has no use for. It would also blur the difference between a gap after text and an inset from the edge.

The defaults carry the present look. CaptionGap starts at 3 through a private constant, and LineRightMargin starts at 0. The same constant feeds the DefaultValue attribute, so the designer's idea of the default can't drift away from the field's. With those attributes the designer should write nothing into forms that leave the values alone. AdapterTabPanel and DetailsPanel assign Text to their separators, and that property keeps working exactly as it does.

Take a label at X 0, a caption that measures 60 pixels and a control 200 wide. Today the line starts at 0 + 60 + 3, which is 63, and runs to 200. With nothing set, the new code gives the same 63 and 200. With CaptionGap at 8 and LineRightMargin at 10, it starts at 68 and ends at 190.

The caption gap only makes sense when there is a caption. In the empty case the line starts at the label's X, and I leave that alone: a bare line with CaptionGap set to 8 should not be pushed 8 pixels to the right for text that isn't there. I put this in the comment on that branch, because someone reading the property name might expect otherwise. The right margin does apply to a bare line, since its right end is just as real as that of a captioned one.

The right margin brings in a case that hardly matters today. If the start lies beyond the width, the present code hands DrawImage a parallelogram that runs backwards, from lineLeft down to Width. That region is outside the control, so nothing shows. Once the end can move inwards, the backward stretch can land inside. With a start of 63, a width of 80 and a margin of 30, the end would be 50, and the image would be stretched from 63 back to 50, into the caption's own span.

So I draw only when lineRight is greater than lineLeft. Clamping the end to the start is the other option, but it passes a zero-width destination to DrawImage for no benefit. Skipping the call is clearer: when there is no room, there is no line. The check wraps the drawing call alone, so base.OnPaint still runs afterwards and Paint handlers are still served.

Resizing needs attention too. By default a control repaints only the newly exposed strip when it grows, and that is enough while the line touches the edge. With a margin it isn't. Growing from 200 to 300 with a margin of 10 leaves the old line ending at 190, while the repaint covers only 200 onwards, so pixels 190 to 200 stay blank in the middle of the line. Shrinking to 150 has the opposite fault: the old line still reaches the edge when it should stop at 140. I turn on ResizeRedraw in the constructor so that each size change repaints the whole control. The cost is a slightly larger repaint of a very cheap control, for every separator and not just those with a margin. Switching it on only for a nonzero margin would save little and add state to follow.

Both setters refuse negative values with ArgumentOutOfRangeException. A negative gap would draw the line into the caption, and a negative margin would aim past the edge, where it can't be seen. Throwing shows the mistake where it is made, whereas silently turning the value into 0 would hide it. An accepted value calls Invalidate, so a change at run time shows without the caller having to ask for a refresh. I don't compare with the old value first, because repainting once for an equal assignment does no harm.

Two comments stop being true and have to move with the code: the one that says the line starts 3 px after the text, and the one that says the image is stretched to the right edge. The class summary also gains a sentence on the two distances, since it is where a reader learns what the control draws. The attributes need System.ComponentModel, which is the only new import.

A test should paint the control into a bitmap and find the first and last columns of the line. The cases worth pinning are the defaults, both values set, a bare line with a gap set, which must not shift, and a margin too big for the width, which must give no line at all. Setting -1 on either property should throw and leave the earlier value in place. The resize behaviour is harder to catch that way, because drawing to a bitmap always repaints everything. I would check it by hand, by stretching and shrinking a form whose separator has a margin.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,12 +10,27 @@
     /*
      * This draws a separator label. Some of it's purpose is to draw the label
      * at the left of the separator. The other parts is to draw the graphical
-     * line at the middle of the control.
+     * line at the middle of the control. The space between the label and the
+     * line, and between the line and the right edge, can be set per control.
      */
     public partial class CustomLabelSeparator : UserControl, ICustomControl
     {
         //------------------------------------------------------
         //
+        //  Private Members
+        //
+        //------------------------------------------------------
+        #region Private Members
+
+        private const int DefaultCaptionGap = 3;
+
+        private int captionGap = DefaultCaptionGap;
+        private int lineRightMargin = 0;
+
+        #endregion Private Members
+
+        //------------------------------------------------------
+        //
         //  Public Methods
         //
         //------------------------------------------------------
@@ -26,6 +42,10 @@
 
             // Don't allow this tab stop
             TabStop = false;
+
+            // The end of the line moves with the width. Without a full repaint, a right margin
+            // would leave a hole or a stale piece of line after a resize.
+            ResizeRedraw = true;
         }
 
         #endregion Public Methods
@@ -51,6 +71,47 @@
             }
         }
 
+        // Pixels between the end of the caption and the start of the line. Not used when there is
+        // no caption.
+        [DefaultValue(DefaultCaptionGap)]
+        public int CaptionGap
+        {
+            get
+            {
+                return captionGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                captionGap = value;
+                Invalidate();
+            }
+        }
+
+        // Pixels left free between the end of the line and the right edge of the control.
+        [DefaultValue(0)]
+        public int LineRightMargin
+        {
+            get
+            {
+                return lineRightMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lineRightMargin = value;
+                Invalidate();
+            }
+        }
+
         #endregion Public Members
 
         //------------------------------------------------------
@@ -67,8 +128,8 @@
             // For example, Management Console. We will shift and make width smaller
             if (!String.IsNullOrEmpty(TheLabel.Text))
             {
-                // The line starts 3 px after the measured label text, counted from the label's own
-                // X.
+                // The line starts CaptionGap px after the measured label text, counted from the
+                // label's own X.
                 int labelWidth;
                 using (Graphics g = CreateGraphics())
                 {
@@ -76,14 +137,14 @@
                 }
 
                 Point p = TheLabel.Location;
-                lineLeft = p.X + labelWidth + 3;
+                lineLeft = p.X + labelWidth + captionGap;
             }
 
             // For example, ContactUs. We will extend width (label will be empty)
             else
             {
                 Point p = TheLabel.Location;
-                // With no caption, the line starts where the label would.
+                // With no caption, the line starts where the label would, without CaptionGap.
                 lineLeft = p.X;
             }
 
@@ -95,17 +156,22 @@
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-            // The one-pixel image is stretched from lineLeft to the right edge and kept at its own
+            // The one-pixel image is stretched from lineLeft to lineRight and kept at its own
             // height.
+            int lineRight = this.Width - lineRightMargin;
             Bitmap bmNcDividerPixel = ImageHelper.NcDividerPixel;
 
             Point point1 = new Point(lineLeft, middle);
-            Point point2 = new Point(this.Width, middle);
+            Point point2 = new Point(lineRight, middle);
             Point point3 = new Point(lineLeft, middle + bmNcDividerPixel.Height);
 
             Point[] destinationArray = new Point[3] { point1, point2, point3 };
 
-            e.Graphics.DrawImage(bmNcDividerPixel, destinationArray);
+            // With no room left, the image would be stretched backwards over the caption
+            if (lineRight > lineLeft)
+            {
+                e.Graphics.DrawImage(bmNcDividerPixel, destinationArray);
+            }
 
             // Base is called after the line is drawn, so Paint handlers draw over it.
             base.OnPaint(e);
